When a read from an old DDC fails, the air operation status, air operation control and general input monitors still derive their display text from whatever value was left behind. The operator then sees "not valid", or even a plausible run/stop or ON/OFF, while the abnormality code monitor already says no response. Those three texts should say no response after a failed exchange, and "not valid" should be kept for analysed replies with an unknown value. Each method also spells out the whole exchange itself, repeating the address; rewrite them to share one path. Signatures, return flags, requests and returned values stay the same.

The three monitors that fill a stop/run or ON/OFF text all work the same way: they run the exchange, keep the success flag in result, and then call KindText on the decoded value regardless of that flag. The comments even say so: the text is set even when the reply could not be analysed, from whatever value the analyzer left. The flag is returned to the caller, but the text ignores it.

That makes the text untrustworthy in exactly the case where the operator needs it. A leftover value of 0 gives the not-valid text, which reads as though the DDC answered with something odd. A leftover value of 1 would be worse, because it gives the stop text for a unit that may not have answered at all. Whether an analyzer ever leaves a non-zero value on failure depends on its own code, which I would still have to check, but the display should not hinge on it.

The abnormality code monitor in the same class already takes the other view. Its failure branch sets both result and text to no response and returns false. So the right wording exists, the resource for it exists, and the screen already has one row that behaves this way. Bringing the other three texts into line with it is the least surprising outcome.

The second thing I want to fix is the shape of the calls. All eight Send methods nest a generator call inside Polling inside an analyzer call, on one long line, with the address written once for the request and again for the polling. Nothing ties those two together, so a slip in a future method would build a request for one unit and poll another. It is also why each method has had to decide for itself what a failure means.

I therefore put the exchange in one private method, Exchange, which takes the address once, a function that builds the request for that address, and the analyzer to run on the reply. It builds the session, sends its RequestCommand through MonManager, and returns the analyzer's flag. That absorbs the old Polling helper completely, so I do not keep both. The order of work stays build, poll, analyse, with one poll per call.

The analyzers have an out parameter, which Func cannot express, so I need a small private delegate type, ReplyAnalyzer, generic in the decoded value. The compiler takes the type argument from the out argument at each call, so call sites need no explicit type. The analyzers are already called with a reply string and one out value and yield a bool, so they should convert to the delegate directly.

For requests that only need the address, the generator method itself can be passed. Three others carry an extra value, namely the abnormality number and the run mode in the two control requests, and the abnormality reset repeats the address in both arguments. Those use a short lambda. The lambdas capture only abnormality or runMode, which are plain value parameters. They must not capture any of the ref parameters, because C# forbids that, and they have no reason to.

For the text I add MonitorText, which takes the success flag, the decoded kind and the candidate texts. If the exchange succeeded it hands over to KindText; otherwise it returns the no-response text. I prefer this to building the flag into KindText, because the translation of debug data settings has no exchange of its own and should not have to pretend one succeeded. KindText keeps its range check and its not-valid text for values outside the list.

I considered leaving the caller's value untouched when the exchange fails, so a last good reading would survive. I decide against it. The form hands in fields of its model by ref, and probably looks at them or at the flag afterwards; retaining an old value would be a silent change there. For a control or reset reply it would be harmful, since an earlier success could pass for the answer to the current request. So the value still comes straight from the analyzer in every case, and only the text stops trusting it.

Take the air operation status with a failed exchange where the analyzer leaves 0. Under the present lines the method returns false, runOperation holds 0 and text is the not-valid text. Under the new lines it returns false, runOperation still holds 0, and text is the no-response text. If the leftover were 1, the present lines would show stop, while the new lines again show no response.

With a successful exchange nothing moves. A status of 3 still shows run, because values 2 to 4 all map to it, and a general input of 2 still shows ON. A successfully analysed status of 5 lies beyond the four texts and still gives the not-valid text. That is the meaning I want this text to have from now on: the DDC answered, but not with something we know.

One limit is worth stating. A false flag does not separate silence from a garbled reply, so both read as no response. That matches how the abnormality code monitor already treats any reply it cannot use, and telling the two apart would need more from the analyzers than a bool. I leave that alone. Reading the debug data has no text of its own in the Send method, so its callers see no difference either.

The callers keep compiling because no public signature changes. The form already receives the three texts by ref, so it picks up the new wording without being touched. I still have to check that it does not compare one of them with the not-valid text to detect a failure; it receives the bool for that, so this is unlikely. The header comment and the summaries of the three monitors describe the old flow, so they have to follow the new behaviour.

Tests should pin down the failed case for all three monitors: false returned and the no-response text, alongside the existing kind of check that an unanswered abnormality code read returns false. Next to that I want one analysed but unknown value giving the not-valid text, so the two messages cannot drift together again. A check that the polled address equals the address given to the method, including for the reset request with its doubled address, would cover the shared path.

@@ -1,8 +1,10 @@
 /*
  * Runs single request-and-reply exchanges with an old DDC for its onsite adjustment screen and
- * turns the decoded values into display text. Each public method builds a request with
- * MnetCommandsGenerator, sends it through Polling, and passes the reply text to the matching
- * MnetCommandsAnalyzer method, whose success flag it returns. Results go back through ref
+ * turns the decoded values into display text. Each public Send method hands the matching
+ * MnetCommandsGenerator and MnetCommandsAnalyzer methods to Exchange, which runs the request and
+ * reply, and returns the analyzer's success flag. A monitor that fills a display text shows the
+ * no-response text when its exchange fails; the not-valid text is kept for replies that were
+ * analysed but hold a value without a text of its own. Results go back through ref
  * parameters. Apart from the library reference no state is kept, so the methods can be called in
  * any order.
  */
@@ -23,25 +25,30 @@
         /// </summary>
         private readonly MainteToolNetLibrary _mtNetPack;
 
+        /// <summary>
+        /// The shape shared by the MnetCommandsAnalyzer methods: decodes one reply into value and
+        /// returns false when the reply is not usable.
+        /// </summary>
+        private delegate bool ReplyAnalyzer<T>(string reply, out T value);
+
         public OldDDCOnsiteAdjustment(MainteToolNetLibrary mtNetPack)
         {
             _mtNetPack = mtNetPack;
         }
 
-        /// <summary>空調運転状態を読みます。text は停止/運転の表示です。</summary>
+        /// <summary>空調運転状態を読みます。text は停止/運転の表示で、応答が無ければ無応答の表示です。</summary>
         public bool SendAirOperationStatusMonitor(int address, ref OldDCOnsiteAdjusetmentModel.RunOperationKind runOperation, ref string text)
         {
-            bool result = MnetCommandsAnalyzer.AirOperationStatusMonRes(Polling(MnetCommandsGenerator.AirOperationStatusMonReq(address), address), out runOperation);
-            // The text is set even when the reply could not be analysed, from whatever value the
-            // analyzer left. Value 1 shows stop, values 2 to 4 show run, and anything else shows
-            // the not-valid text.
-            text = KindText(runOperation, Resources.OldDDCOAdjustStop, Resources.OldDDCOAdjustRun, Resources.OldDDCOAdjustRun, Resources.OldDDCOAdjustRun);
+            bool result = Exchange(address, MnetCommandsGenerator.AirOperationStatusMonReq, MnetCommandsAnalyzer.AirOperationStatusMonRes, out runOperation);
+            // Value 1 shows stop, values 2 to 4 show run, and any other analysed value shows the
+            // not-valid text.
+            text = MonitorText(result, runOperation, Resources.OldDDCOAdjustStop, Resources.OldDDCOAdjustRun, Resources.OldDDCOAdjustRun, Resources.OldDDCOAdjustRun);
             return result;
         }
 
         public bool SendDebugDataMonitor(int address, ref DebugDataModel debugData)
         {
-            return MnetCommandsAnalyzer.OldDebugDataMonRes(Polling(MnetCommandsGenerator.OldDebugDataMonReq(address), address), out debugData);
+            return Exchange(address, MnetCommandsGenerator.OldDebugDataMonReq, MnetCommandsAnalyzer.OldDebugDataMonRes, out debugData);
         }
 
         /// <summary>
@@ -65,13 +72,13 @@
             };
         }
 
-        /// <summary>空調運転制御状態を読みます。text は停止/運転の表示です。</summary>
+        /// <summary>空調運転制御状態を読みます。text は停止/運転の表示で、応答が無ければ無応答の表示です。</summary>
         public bool SendAirOperationControlMonitor(int address, ref OldDCOnsiteAdjusetmentModel.RunStateKind runState, ref string text)
         {
-            bool result = MnetCommandsAnalyzer.AirOperationControlMonRes(Polling(MnetCommandsGenerator.AirOperationControlMonReq(address), address), out runState);
-            // Value 1 shows stop and value 2 shows run. The text is filled whatever the analyzer
-            // returned.
-            text = KindText(runState, Resources.OldDDCOAdjustStop, Resources.OldDDCOAdjustRun);
+            bool result = Exchange(address, MnetCommandsGenerator.AirOperationControlMonReq, MnetCommandsAnalyzer.AirOperationControlMonRes, out runState);
+            // Value 1 shows stop and value 2 shows run. Any other analysed value shows the
+            // not-valid text.
+            text = MonitorText(result, runState, Resources.OldDDCOAdjustStop, Resources.OldDDCOAdjustRun);
             return result;
         }
 
@@ -80,7 +87,7 @@
         {
             AbnormalityCodeModel model;
             // The enum value, 1 or 2, is sent as the code number in the request.
-            if (!MnetCommandsAnalyzer.AbnormalityCodeMonRes(Polling(MnetCommandsGenerator.AbnormalityCodeMonReq(address, (int)abnormality), address), out model))
+            if (!Exchange(address, a => MnetCommandsGenerator.AbnormalityCodeMonReq(a, (int)abnormality), MnetCommandsAnalyzer.AbnormalityCodeMonRes, out model))
             {
                 // Without a usable reply, result and text both show no response and the method
                 // returns false.
@@ -99,28 +106,29 @@
         public bool SendResetAbnormality(int address, ref OldDCOnsiteAdjusetmentModel.ReturnKind resetReturn)
         {
             // The same address fills both address arguments of the request.
-            return MnetCommandsAnalyzer.ResetAbnormalityRes(Polling(MnetCommandsGenerator.ResetAbnormalityReq(address, address), address), out resetReturn);
+            return Exchange(address, a => MnetCommandsGenerator.ResetAbnormalityReq(a, a), MnetCommandsAnalyzer.ResetAbnormalityRes, out resetReturn);
         }
 
-        /// <summary>汎用入力を読みます。text はON/OFFの表示です。</summary>
+        /// <summary>汎用入力を読みます。text はON/OFFの表示で、応答が無ければ無応答の表示です。</summary>
         public bool SendGeneralPurposeInputMonitor(int address, ref string text, ref OldDCOnsiteAdjusetmentModel.OptionKind optionValue)
         {
-            bool result = MnetCommandsAnalyzer.GeneralPurposeInputMonRes(Polling(MnetCommandsGenerator.GeneralPurposeInputMonReq(address), address), out optionValue);
-            // Value 1 shows OFF and value 2 shows ON, whatever the analyzer returned.
-            text = KindText(optionValue, Resources.OldDDCOAdjustOFF, Resources.OldDDCOAdjustON);
+            bool result = Exchange(address, MnetCommandsGenerator.GeneralPurposeInputMonReq, MnetCommandsAnalyzer.GeneralPurposeInputMonRes, out optionValue);
+            // Value 1 shows OFF and value 2 shows ON. Any other analysed value shows the not-valid
+            // text.
+            text = MonitorText(result, optionValue, Resources.OldDDCOAdjustOFF, Resources.OldDDCOAdjustON);
             return result;
         }
 
         /// <summary>室外機運転制御(runMode 0:運転 1:停止)を送ります。</summary>
         public bool SendOcOperationControl(int address, int runMode, ref OldDCOnsiteAdjusetmentModel.ReturnKind controlReturn)
         {
-            return MnetCommandsAnalyzer.OcOperationControlRes(Polling(MnetCommandsGenerator.OcOperationControlReq(address, runMode), address), out controlReturn);
+            return Exchange(address, a => MnetCommandsGenerator.OcOperationControlReq(a, runMode), MnetCommandsAnalyzer.OcOperationControlRes, out controlReturn);
         }
 
         /// <summary>空調連動機器制御(runMode 0:運転 1:停止)を送ります。</summary>
         public bool SendAirInterlockingDeviceControl(int address, int runMode, ref OldDCOnsiteAdjusetmentModel.ReturnKind controlReturn)
         {
-            return MnetCommandsAnalyzer.AirInterlockingDeviceControlRes(Polling(MnetCommandsGenerator.AirInterlockingDeviceControlReq(address, runMode), address), out controlReturn);
+            return Exchange(address, a => MnetCommandsGenerator.AirInterlockingDeviceControlReq(a, runMode), MnetCommandsAnalyzer.AirInterlockingDeviceControlRes, out controlReturn);
         }
 
         /// <summary>
@@ -135,11 +143,27 @@
             return index >= 0 && index < texts.Length ? texts[index] : Resources.OldDDCOAdjustNotValid;
         }
 
-        private string Polling(Selvaro.Framework.CommunicationEngine.Mnet.SessionInfo session, int address)
+        /// <summary>
+        /// モニタした区分を表示文字列にします。応答が無ければ、区分の値によらず無応答の表示です。
+        /// </summary>
+        private static string MonitorText(bool answered, Enum kind, params string[] texts)
+        {
+            // After a failed exchange the kind holds only what the analyzer left in it. That says
+            // nothing about the DDC, so it is not translated.
+            return answered ? KindText(kind, texts) : Resources.OldDDCOAdjustNoResponse;
+        }
+
+        /// <summary>
+        /// 1回の要求と応答を行います。buildRequest で作った要求を同じアドレスへ送り、応答を analyze で
+        /// 解析して、その成否を返します。
+        /// </summary>
+        private bool Exchange<T>(int address, Func<int, CommunicationEngine.Mnet.SessionInfo> buildRequest, ReplyAnalyzer<T> analyze, out T value)
         {
             // Only the session's request command is used. The reply string is whatever
             // MonManager.Polling returns for that address.
-            return _mtNetPack.MonManager.Polling(session.RequestCommand, address);
+            string reply = _mtNetPack.MonManager.Polling(buildRequest(address).RequestCommand, address);
+            // The value is passed on as the analyzer set it, also when the analyzer returns false.
+            return analyze(reply, out value);
         }
     }
 }
